A status message longer than 256 characters is thrown away whole: assigning it to Message leaves the previous text in place, so a long status report can show stale wording. Callers need a way to store as much of such a text as fits, visibly marked as cut, and to learn whether it was shortened. Plain assignment to Message must keep behaving as it does now.

The Message setter passes its value to IsValidMessage and only writes _Message when that check succeeds. The check fails for null and for any length above 256. PropertyChanged is raised either way, so a listener is told that Message changed and then reads the old text. For a status command this is awkward, because long texts such as error details are probably the ones a sender most wants to get across, and even their first words are lost.

The obvious alternative is to shorten inside the setter, much as a number might be clamped to its range. I decide against it. Every over-long assignment to Message would then change its result, and a caller that relies on an over-long text being refused would suddenly find part of it stored. A setter also has no way to report that something was cut. A separate method, SetTruncatedMessage, leaves assignment alone, makes the shortening a deliberate choice and can return a bool. The limit becomes a public constant, MaxMessageLength, used by both the method and IsValidMessage, so that the two cannot drift apart and callers can size their text beforehand.

Take a command whose Message is "Copying" and a new text of 300 ordinary characters. Assigning it today leaves "Copying" in place, and it will still do so. Through the new method the stored text is the first 253 characters followed by "...", which is exactly 256 long and passes the check, and the method returns true. A text of exactly 256 characters fits, so it is stored whole and the method returns false.

The cut needs some care. The length is counted in UTF-16 units, so an emoji takes two of them, and a blunt cut could keep only the first half. If the last kept unit is a high surrogate, I drop it too. With an emoji starting at index 252 of a 300-unit text, the result is 252 units plus the three dots, 255 in total. Null is handed to the setter unchanged, which refuses it and still raises PropertyChanged, and the method returns false because nothing was shortened. The return value therefore speaks only about shortening, not about whether the text was accepted, and its summary should say so. The method assigns through Message rather than the field, so validation and notification stay in one place.

Tests should pin down lengths 256 and 257, since they sit on either side of the limit, along with the 300-character case, the emoji on the cut and null. One more should assign 257 characters directly to Message and confirm that the earlier text survives, because that is the behaviour I promise not to touch. The comment in the setter quotes the number 256, so I point it at the constant and mention the new method there.

@@ -97,14 +97,38 @@
 					return;
 				}
 				string message = value;
-				// IsValidMessage rejects null and strings longer than 256 characters, so such a
-				// value leaves _Message as it was while PropertyChanged still fires.
+				// IsValidMessage rejects null and strings longer than MaxMessageLength, so such a
+				// value leaves _Message as it was while PropertyChanged still fires. Use
+				// SetTruncatedMessage to store the start of a text that may be too long.
 				if (IsValidMessage(message))
 				{
 					_Message = message;
 				}
 				OnPropertyChanged("Message");
 			}
+		}
+		/// <summary>
+		/// Longest Message, in UTF-16 units, that passes validation.
+		/// </summary>
+		public const int MaxMessageLength = 256;
+		/// <summary>
+		/// Assigns Message, first cutting a text longer than MaxMessageLength so that it fits and
+		/// ending it with "...". Returns true only when the text was shortened; null is passed on
+		/// to the Message setter, which rejects it.
+		/// </summary>
+		public bool SetTruncatedMessage(string message)
+		{
+			const string cutMark = "...";
+			if (message == null || message.Length <= MaxMessageLength)
+			{
+				Message = message;
+				return false;
+			}
+			int length = MaxMessageLength - cutMark.Length;
+			// do not keep only the first half of a surrogate pair
+			if (char.IsHighSurrogate(message[length - 1])) { length--; }
+			Message = message.Substring(0, length) + cutMark;
+			return true;
 		}
 		public virtual byte Percent
 		{
@@ -391,7 +415,7 @@
 		{
 			bool isvalid = true;
 			// A null message is invalid, while the empty string passes.
-			if (message == null || message.Length < 0 || message.Length > 256)
+			if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
 			{
 				isvalid = false;
 			}
